Closing or reopening several cases together can only be announced one case at a time today, so any code that handles a batch has to write its own loop around the notification. Let a caller report a whole set of closed or reopened cases in one call, with each listener told about every case in order. Single-case notifications must keep working exactly as they do now.

DoCaseClosed and DoCaseReopened each take a sender and one caseNodeId and raise their event with a null-conditional Invoke. That is right for one case, but there is no counterpart for a set. Code that closes ids 3 and 7 has to call DoCaseClosed twice, and each call reads the static CaseClosed event again. If a listener attaches or detaches while 3 is being handled, the audience for 7 differs from the audience for 3, which is an odd outcome for something the user sees as one operation.

I want one call per batch for both events, so I add DoCasesClosed and DoCasesReopened, which take an IEnumerable<long>. The event signatures stay as they are, and a listener still receives one id per call. The alternative is a new event carrying the whole list, but then every existing subscriber to CaseClosed or CaseReopened would miss batches until it also subscribed to the new one. Repeating the known event per id reaches them all without any change on their side. Updates to several cases are probably announced in this way already, which is worth checking so that the naming and behaviour line up.

Both events have the type CaseEventHandler, so the shared part fits in one private helper, RaiseForEach. Passing CaseClosed as an argument reads the delegate once, and delegates are immutable, so the same subscribers get every id. With ids 3 and 7 and one listener, DoCasesClosed calls it with 3 and then with 7, the same calls that two uses of DoCaseClosed give. The difference shows when that listener detaches itself during 3: under two separate calls it never hears about 7, while under the batch call it still does. I accept that, because a consistent audience is the point, and I state it in the comment.

When nobody is subscribed, the helper returns before touching the ids, so a lazy query is not run for nothing. An empty set with subscribers raises nothing. A listener that throws on 3 stops the batch before 7, just as it would stop a plain loop around DoCaseClosed, and I don't want to swallow that. One caution for callers is that the ids are walked while listeners run, so a listener that alters the same list could break the enumeration; a caller holding a shared list should pass a copy.

The two single-case methods are left alone, so their callers see no difference. F2Case derives from CaseBase, so the new methods can be reached through it as well. Tests should pin that ids 3 and 7 arrive in that order with the given sender, that closing a batch does not raise CaseReopened or the reverse, that a sequence is not enumerated without subscribers, and that a listener detaching during the first id still receives the second. Because the events are static, each test has to remove its handlers afterwards.

@@ -437,9 +437,39 @@
             CaseClosed?.Invoke(sender, caseNodeId);
         }
 
+        /// <summary>
+        /// Notifies listeners that several cases have been closed, with one CaseClosed call per
+        /// case in the order given.
+        /// </summary>
+        public static void DoCasesClosed(object sender, IEnumerable<long> caseNodeIds)
+        {
+            RaiseForEach(CaseClosed, sender, caseNodeIds);
+        }
+
         public static void DoCaseReopened(object sender, long caseNodeId)
         {
             CaseReopened?.Invoke(sender, caseNodeId);
+        }
+
+        /// <summary>
+        /// Notifies listeners that several cases have been reopened, with one CaseReopened call per
+        /// case in the order given.
+        /// </summary>
+        public static void DoCasesReopened(object sender, IEnumerable<long> caseNodeIds)
+        {
+            RaiseForEach(CaseReopened, sender, caseNodeIds);
+        }
+
+        /// <summary>
+        /// Calls the handler once per case. The event is read once, when it is passed in, so every
+        /// id goes to the same subscribers even if one attaches or detaches along the way.
+        /// </summary>
+        private static void RaiseForEach(CaseEventHandler eventHandler, object sender, IEnumerable<long> caseNodeIds)
+        {
+            // With no subscribers the ids are not enumerated at all.
+            if (eventHandler == null)
+                return;
+            caseNodeIds.DoForEach(caseNodeId => eventHandler(sender, caseNodeId));
         }
 
         public static void DoCaseDossierListChanged(object sender, long caseNodeId)
